Two layouts with unique names enabled, the same parent and identical customisation models get the same unique id, so their context keys and widget ids coincide, although unique names are meant to keep them apart. Callers need to be able to give a layout configuration an optional key of its own that sets it apart from its twins.

The key should work whether it is given before or after initialisation, but changing it once the widget id has been read must be refused with an error. Layouts without a key must keep today's ids, and the key has no effect when unique names are off.

The unique id is a hash over exactly two inputs: the parent name and the serialised customisation model. That separates layouts that differ in content or that sit under different parents. It does nothing for two copies of the same layout placed side by side, because both inputs are then equal and the hash has nothing else to work with.

The consequence spreads past the id itself. OnInitialise builds the context key from the model name decorated with the unique id, and Parameters places the same id ahead of the base parameters, from which the widget id is formatted. So twins share all three values. The layout mediator also publishes the id in its context properties and decorates display area names with it, so the coincidence reaches the names used at run time as well.

Take a parent called "Shell" and a customisation model that serialises to some text S. Today both copies hash "Shell" followed by S, and both receive the same eight hex digits. Nothing in the class lets a caller influence that, short of altering the customisation model or the parent name, and either of those would be bending data that means something else merely to obtain a different hash.

I want an explicit, optional piece of identity instead, and a public InstanceKey property is the smallest thing that expresses it. With keys "left" and "right" in the same example, the hashed texts become "Shell", a newline, "left", a newline and S, and the same with "right" in the middle. These are different inputs, so the ids differ except for an ordinary hash collision, which eight hex digits can never rule out entirely.

The first alternative I consider is appending the key to the finished id. I reject it because the id is currently always formatted with X8, and the mediator compares decorated display area names by prefix. Free text from a caller inside those names could carry characters or lengths that other code does not expect. Feeding the key into the hash keeps the id in its present shape, whatever the caller chooses as a key.

The second alternative is a counter that numbers the twins automatically. That would make the id depend on creation order, so the same layout could get a different context key from one run to the next. At present the id follows from the content and the parent name alone, and I want to keep it repeatable. A key chosen by the caller does that, because the same key under the same parent with the same model always produces the same hashed text.

Layouts that set no key must not notice anything. When the key is null, the source text is the plain concatenation of parent name and serialised model, character for character what is hashed now. The newline separators only enter when a key is present. I could have used one uniform layout with an empty slot for the missing key, but that would shift every existing unique id for no benefit.

Timing needs the most care. The configuration is probably often created and initialised in one go by some factory, so a property that only worked before initialisation would be hard to reach in practice. Yet with unique names on, OnInitialise already computes the id in order to build the context key. Setting the key afterwards therefore has to discard the cached id and the cached parameters and then rebuild the context key, otherwise the three values would disagree with each other.

For that reason I move the context key expression into BuildContextKey and use it from both OnInitialise and the setter, so that there is one rule for how the key is formed. The setter rebuilds only when EnableUniqueNames is true. The comment in UniqueId notes that the flag is set in OnInitialise, so before initialisation the setter merely stores the key, and OnInitialise picks it up when it builds the context key. With unique names off, the context key stays the bare model name and is left untouched.

There has to be a point after which the key is settled. The widget id is cached on first read and presumably used by others to refer to the widget, so silently changing it later would leave two ids in circulation for one widget. I make the setter throw an InvalidOperationException once customWidgetId is filled, with the id in the message. Ignoring the late value would be worse, since the caller would believe the layouts are separate when they are not.

Two small cases around that rule deserve a decision. Assigning the value the property already holds returns before the check, so repeating an assignment is harmless even late. An empty string is stored as null, because an empty key distinguishes nothing and should not quietly move a layout to a different id than one with no key at all. Any other text, including whitespace, is taken literally.

One point remains to be checked outside this class. The mediator copies UniqueId into the context properties, and a key set after that copy would leave the old id there. I expect the widget id to have been read by the time a mediator is running, in which case the setter refuses the change anyway, but that ordering is an assumption. The cost of a late but permitted key is one more serialisation of the customisation model, which seems acceptable for something set once per layout.

When unique names are disabled, the key is stored but affects none of the names. I considered rejecting it there, but before initialisation the setter cannot know which way the flag will go, so the check would fire in some orders and not in others. Stating the rule in the property's summary is more honest. The refusal after the widget id has been read still applies in that mode, which keeps the timing rule uniform.

Tests should pin a few things. Two configurations with the same parent and model and no key share an id, and that id equals the hash of the parent name followed by the serialised model. Keys "left" and "right" give different unique ids, context keys and widget ids. Setting the key before or after initialisation gives the same three values. Changing it after WidgetId has been read throws, while assigning the same value does not. With unique names off, UniqueId stays null and the context key stays the model name whatever key is given.

@@ -4,7 +4,9 @@
  * state types by alias, and OnInitialise copies the fields out of the customisation model. The
  * unique id, widget id and parameters are each computed on first read and then cached, so the
  * customisation model, parent name and unique-name flag must be in place before they are first
- * read.
+ * read. Identical layouts under one parent can be told apart by an instance key. It may be set
+ * until the widget id is first read, and setting it discards the values cached under the old
+ * key.
  */
 namespace Sybefen.Layout.Widget
 {
@@ -19,6 +21,8 @@
         private string customWidgetId;
         private object[] widgetParameters;
         private string uniqueId;
+        // Null when the caller has given no key.
+        private string instanceKey;
         public string UniqueId
         {
             get
@@ -27,10 +31,10 @@
                 // OnInitialise, a read before that returns null and caches nothing.
                 if (this.EnableUniqueNames && this.uniqueId == null)
                 {
-                    string serialisedObject = this.objectSerialiser.Serialise(this.CustomisationModel);
-                    // The id is the hash of the parent name joined with the serialised
-                    // customisation model, formatted as upper-case hex padded to eight digits.
-                    this.uniqueId = string.Format("{0:X8}", global::Sybefen.Hashing.HashingUtils.Hash(this.ParentName + serialisedObject));
+                    // The id is the hash of the parent name, the instance key if there is one, and
+                    // the serialised customisation model, formatted as upper-case hex padded to
+                    // eight digits.
+                    this.uniqueId = string.Format("{0:X8}", global::Sybefen.Hashing.HashingUtils.Hash(this.BuildUniqueIdSource()));
                 }
                 return this.uniqueId;
             }
@@ -63,12 +67,51 @@
                 return this.enableUniqueNames;
             }
         }
+        /// <summary>
+        /// Optional key that tells this layout apart from identical layouts under the same parent.
+        /// It goes into the unique id, and through it into the context key and the widget id, so it
+        /// has no effect on them while unique names are off. An empty key counts as no key.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The key is changed after the widget id has been read.
+        /// </exception>
+        public string InstanceKey
+        {
+            get
+            {
+                return this.instanceKey;
+            }
+            set
+            {
+                string newKey = string.IsNullOrEmpty(value) ? null : value;
+                if (newKey == this.instanceKey)
+                {
+                    return;
+                }
+                // The widget id may already be in use elsewhere, so it must not change any more.
+                if (this.customWidgetId != null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        string.Format("The instance key cannot be changed after the widget id '{0}' has been read.", this.customWidgetId));
+                }
+                this.instanceKey = newKey;
+                // Both caches may hold an id computed with the old key.
+                this.uniqueId = null;
+                this.widgetParameters = null;
+                // The flag is only true once OnInitialise has run, and by then the context key
+                // has been built from the old id.
+                if (this.EnableUniqueNames)
+                {
+                    this.contextKey = this.BuildContextKey();
+                }
+            }
+        }
         public override string WidgetId
         {
             get
             {
                 // Built on first read and cached, so later changes to the parent name or
-                // parameters are not reflected.
+                // parameters are not reflected. The instance key is fixed from then on.
                 if (this.customWidgetId == null)
                 {
                     this.customWidgetId = this.BuildWidgetId();
@@ -111,9 +154,30 @@
             // An explicit scope in the customisation model wins; otherwise the scope is derived
             // from the node type.
             this.contextScope = model.ContextScope ?? this.GetContextScope();
-            // With unique names on, the key is the model name decorated with the unique id, which
-            // computes the hash here. The model must therefore be assigned above.
-            this.contextKey = this.EnableUniqueNames ? global::Sybefen.Layout.DisplayAreas.DisplayAreaUtils.DecorateDisplayAreaNameWithUniqueId(this.model.Name, this.UniqueId) : this.model.Name;
+            // With unique names on, this computes the hash. The model and the flag must therefore
+            // be assigned above.
+            this.contextKey = this.BuildContextKey();
+        }
+        private string BuildContextKey()
+        {
+            // The key is the model name, decorated with the unique id if unique names are on.
+            if (!this.EnableUniqueNames)
+            {
+                return this.model.Name;
+            }
+            return global::Sybefen.Layout.DisplayAreas.DisplayAreaUtils.DecorateDisplayAreaNameWithUniqueId(this.model.Name, this.UniqueId);
+        }
+        private string BuildUniqueIdSource()
+        {
+            string serialisedObject = this.objectSerialiser.Serialise(this.CustomisationModel);
+            // Without an instance key the text is just the parent name and the serialised model,
+            // so that layouts which set no key keep a stable id.
+            if (this.instanceKey == null)
+            {
+                return this.ParentName + serialisedObject;
+            }
+            // The line breaks keep the instance key from running into its neighbours.
+            return this.ParentName + "\n" + this.instanceKey + "\n" + serialisedObject;
         }
         private string BuildWidgetId()
         {
@@ -133,8 +197,9 @@
         {
             get
             {
-                // Cached on first read. With unique names on, the unique id is placed ahead of the
-                // base parameters, so it is the first parameter formatted into the widget id.
+                // Cached on first read, until a new instance key clears the cache. With unique
+                // names on, the unique id is placed ahead of the base parameters, so it is the
+                // first parameter formatted into the widget id.
                 if (this.widgetParameters == null)
                 {
                     this.widgetParameters = this.EnableUniqueNames
